When the Z value of a point cannot be converted to the display unit, the whole coordinate conversion fails, even if only X or Y was asked for. X and Y should still be displayed, and Z should fall back to its plain, unconverted number.

`stringZ` is built for every call whose point has a spatial reference, before the method splits into geographic and projected output. Unless `point.Z` is NaN, building it calls `point.SpatialReference.ZUnit.Convert` and reads `unit.Abbreviation`, with nothing there to catch a failure. The projected `case 'Z'` does have a `try` with a fallback to `point.Z.ToString()`, but its body only returns the finished string. That cannot throw, so the fallback never runs, and the statement that can fail is left unprotected.

Take a point whose Z is 12.3456 and whose spatial reference has a null `ZUnit`, which is probably what a purely horizontal system gives. Today the `stringZ` assignment throws a NullReferenceException, whichever axis was requested. `MainViewModel` calls `Convert` separately for X, Y and Z, so all three values are lost because of the height. With the fallback around the assignment, the Z request gives 12.3456, written with the current culture's decimal separator and no unit, and an X or Y request gets past this point to its own formatting.

I put the `try` where the conversion happens and let `case 'Z'` simply return `stringZ`. Computing the string only inside the Z cases would also spare X and Y, but geographic and projected output both need it, so the formatting and its fallback would have to be duplicated. The fallback value is the one the projected case already intended, and catching `Exception` keeps the breadth of the existing handler. A geographic Z request now gets the plain number too, instead of an exception.

A NaN height still gives "-", and a successful conversion still goes through the same format string: with three decimals and metres on both sides, 12.3456 remains "12.346 m". Tests should pin down both of these, plus a failing Z unit with X, Y and Z requested in turn, for a projected and a geographic reference. The missing unit abbreviation is the only sign that the height is unconverted, which I accept because the intended fallback had none either.

@@ -53,10 +53,19 @@
                     }
                 }
 
-                var stringZ = double.IsNaN(point.Z)
-                    ? "-"
-                    : //Returns the string "-" when the Z is NAN
-                    String.Format(CultureInfo.CurrentCulture, $"{{0,0:0.{decimalFormat}}} {{1}}", point.SpatialReference.ZUnit.Convert(point.Z, unit), unit.Abbreviation);
+                string stringZ;
+                try
+                {
+                    stringZ = double.IsNaN(point.Z)
+                        ? "-"
+                        : //Returns the string "-" when the Z is NAN
+                        String.Format(CultureInfo.CurrentCulture, $"{{0,0:0.{decimalFormat}}} {{1}}", point.SpatialReference.ZUnit.Convert(point.Z, unit), unit.Abbreviation);
+                }
+                catch (Exception)
+                {
+                    // a failing Z conversion must not prevent X and Y from being displayed
+                    stringZ = point.Z.ToString();
+                }
 
                 // when geometry is a geographic observation bring it into right format (DMS), otherwise format it like:
                 // X 4739201.213 m or 
@@ -112,14 +121,7 @@
                                 }
 
                             case 'Z':
-                                try
-                                {
-                                    return stringZ;
-                                }
-                                catch (Exception)
-                                {
-                                    return point.Z.ToString();
-                                }
+                                return stringZ;
                         }
                     }
                 }
